ShowConnections writes its result to result.xml, but the content is loose text lines, so any XML viewer or parser rejects the file. The list also does not say which object it belongs to, which is confusing because every run overwrites the previous result. The file should be a well-formed XML document that gives the type and handle of the shown entity and holds one numbered entry per connection point, for both pipe segments and network components. An entity without connections should still give a valid document. File name, numbering from 0, point text and opening in Notepad stay as they are.

The command stores its result under the name result.xml, and the comment above that assignment already admits that the file receives plain text lines. ShowPipeConnections and ShowSymbolConnections each open a StreamWriter on _resultFileName and write one formatted string per connection. Nothing in either loop produces a root element or any markup, so the extension promises something that the content does not deliver.

Take a pipe segment with two connections, and suppose their points print as (0,0,0) and (10,0,0). Today the file holds the lines "linienende 0 : (0,0,0)" and "linienende 1 : (10,0,0)". An XML parser stops at the first character, because text is not allowed outside a root element. A network component gives the same kind of result with the word Vbgd in place of linienende.

The second weakness is that the lines carry no identity. The file has a fixed name and is overwritten on each run, so a result that is still open in Notepad or has been copied elsewhere cannot be traced back to its entity. The words linienende and Vbgd separate the two families of entity, but not one pipe from another. A root element is the natural place for this information, so I want it to carry the runtime type name and the handle.

The cheap alternative is to rename the file to something ending in .txt. That would make the name honest, but it would move the result to a new place for anyone used to the current one, and the list would still be hard to process. Making the content match the name keeps the path and makes the result usable by tools. The cost is that the line layout changes. If some script reads the present lines, it has to be adapted, and that is worth checking before release.

I also do not want to build the markup with string.Format. The point text comes from the point's own ToString, and I cannot assume that it never contains an ampersand or an angle bracket. XmlWriter escapes such characters and keeps start and end tags balanced. It belongs to the standard library, so the only cost is an import of System.Xml, plus System.Collections for the parameter type described below.

The two existing methods differ only in the entity type, the word in front of the index and some comments. Writing the XML twice would double the code that has to stay in step, so both methods should hand their word and their Connections to one shared method, ShowConnectionList. The word becomes the element name, which keeps linienende and Vbgd recognisable in the output. Both are valid XML names as they stand.

The shared method takes the connections as a non-generic IEnumerable. The present loops already name CadEntityConnection as the loop variable type, and the same foreach over IEnumerable casts each item to it. I therefore do not have to assume that both entity classes expose the same collection type. The type name and handle come from SelectedEntity, which is probably the very object that the two methods receive as their typed parameter.

With the new code, the example segment gives an XML declaration and a root element verbindungen with the attributes typ and handle. Inside it stand two elements: linienende with nr="0" and the text (0,0,0), and linienende with nr="1" and the text (10,0,0). If a point printed as "a&b", the element would contain a&amp;b, and a parser would read the original text back. Indentation is switched on because the file is still meant to be read by a person in Notepad.

An entity without connections deserves a look. Today its loop body never runs and the file ends up empty, which cannot be told apart from a failed write and is not valid XML either. With the root element written before the loop, the result is a verbindungen element with its two attributes and no children. That states clearly that the entity was examined and has no connection points.

The index still starts at 0 on every run, because the counter is local to the shared method, and it is still formatted with the invariant culture. Notepad must still start only after the writer is disposed, since otherwise it could open an incomplete file. Keeping that call after the using block in the shared method gives both kinds of entity the same order. The header comment and the comment beside the file name speak of a text file and plain lines, so they have to be reworded as well.

A test should load the written file with an XML parser, once for a pipe segment and once for a network component. It should check the root's typ and handle, the element name, the nr values 0 and 1, and the point text. Two more cases are worth pinning down: an entity with no connections, which must still parse, and a point text containing a reserved character, which must come back unchanged. Because the command starts Notepad and writes to the desktop, such a test probably needs a manual run or a small seam around those two effects.

@@ -1,16 +1,18 @@
 /*
- * Lists the connection points of one picked pipe-network component or pipe segment in a text file
+ * Lists the connection points of one picked pipe-network component or pipe segment in an XML file
  * on the desktop, then opens the file in Notepad. GetUserInput takes the entity handle from the
  * first command argument or, if none is given, lets the user pick an entity. ExecuteNonInteractive
- * then writes one numbered line per connection of the selected entity. Other entity types produce
- * no file.
+ * then writes a root element with the type and handle of the selected entity and, inside it, one
+ * numbered element per connection. Other entity types produce no file.
  */
 using Talrovel.Core.CadApi;
 using Talrovel.Core.EntityModel.Pipework.Entities;
 using Talrovel.Studio.EntityModel.Commands;
 using Talrovel.Studio.Engine.CommandModel;
+using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using Diagnostics = System.Diagnostics;
 using System;
 
@@ -25,8 +27,8 @@
         public ShowConnectionsCommand()
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // The file is named result.xml but receives plain text lines, and each run overwrites
-            // it.
+            // The file holds the connections of the entity shown last as an XML document. Each run
+            // overwrites it.
             _resultFileName = Path.Combine(folder, "result.xml");
         }
 
@@ -57,40 +59,43 @@
 
         private void ShowPipeConnections(RohrsegmentEntity rohrsegmentEntity)
         {
-            int i = 0;
-
-            using (TextWriter tw = new StreamWriter(_resultFileName))
-            {
-                foreach (CadEntityConnection connection in rohrsegmentEntity.Connections)
-                {
-                    var point = connection.VerbindungsPunkt;
-                    // Numbering starts at 0 on every run. The invariant culture governs only the
-                    // index; the point text comes from the point's own ToString. Example:
-                    // linienende 0 : followed by the point.
-                    string text = string.Format(
-                        CultureInfo.InvariantCulture, "linienende {0} : {1}",
-                        i++, point.ToString());
-                    tw.WriteLine(text);
-                }
-            }
-
-            Diagnostics.Process.Start("notepad.exe", _resultFileName);
+            ShowConnectionList("linienende", rohrsegmentEntity.Connections);
         }
 
         private void ShowSymbolConnections(RohrnetzEntity rohrnetzEntity)
         {
+            ShowConnectionList("Vbgd", rohrnetzEntity.Connections);
+        }
+
+        // Writes the connections of the selected entity to the result file and opens it. Each
+        // connection becomes one element with the given name. An entity without connections
+        // still gives a valid document that consists of the root element only.
+        private void ShowConnectionList(string elementName, IEnumerable connections)
+        {
             int i = 0;
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
 
-            using (TextWriter tw = new StreamWriter(_resultFileName))
+            using (XmlWriter writer = XmlWriter.Create(_resultFileName, settings))
             {
-                foreach (CadEntityConnection connection in rohrnetzEntity.Connections)
+                writer.WriteStartDocument();
+                writer.WriteStartElement("verbindungen");
+                writer.WriteAttributeString("typ", SelectedEntity.GetType().Name);
+                writer.WriteAttributeString("handle", SelectedEntity.Handle.ToString());
+
+                foreach (CadEntityConnection connection in connections)
                 {
                     var point = connection.VerbindungsPunkt;
-                    string text = string.Format(
-                        CultureInfo.InvariantCulture, "Vbgd {0} : {1}",
-                        i++, point.ToString());
-                    tw.WriteLine(text);
+                    // Numbering starts at 0 on every run. The invariant culture governs only the
+                    // index; the point text comes from the point's own ToString.
+                    writer.WriteStartElement(elementName);
+                    writer.WriteAttributeString("nr", i.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteString(point.ToString());
+                    writer.WriteEndElement();
+                    i++;
                 }
+
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
             }
 
             // Notepad is started only after the writer is disposed, so the file is complete and
